Opening one projector in the masking panel after another can leave the first projector's state behind. If the second has no saved mask, the flip settings, saved mask data and guide line positions still belong to the first, and an upload can read them. An image direction without a mapped angle keeps the first projector's rotation, and an id that matches no projector leaves the old mask on the canvas. Each call to SetObjectId should start from the state of a newly built panel in these respects, so one projector's mask settings never end up on another.

SetObjectId runs each time a projector is chosen, and the panel instance is probably shared between those calls, since the masking page obtains it from App.GetService. Whatever the method does not overwrite therefore carries over from the projector chosen before. At present, apart from _objectId and the scale, it only overwrites things along the path where a projector is found. The canvas is cleared inside the branch for a found projector, and FlipX and FlipY are assigned only inside the branch for an existing history entry whose AdjustDataList has at least one item. FlipAngle is assigned only for the four directions the comment lists.

Take projector A with a saved FlipX of -1 and a left guide line running from X1 120 to X2 120, then projector B whose AdjustDataList has a Count of 0. Today the check for saved data fails for B, so FlipX stays at -1 and _maskAdjustData still holds A's object. ResetMask probably only takes the line off the canvas, so m_LineLeft still has 120 in X1 and X2. The masking page passes FlipX and FlipY into CreateUploadMaskImageData, and the view model builds start and end positions from the public guide lines. B can therefore be uploaded with A's geometry without anything on screen showing it.

The other two leaks have the same cause. If A is a clockwise portrait projector, FlipAngle is 90, and a following projector with a direction outside the four mapped ones is still shown at 90. If the id does not resolve to a ProjectorObject, _objectId already holds the new id while the canvas still shows A's mask, because the clearing step is never reached. The common thread is that clearing depends on what the new projector has, when it should depend only on the fact that a new one is being opened.

So I want the clearing to happen at the very start of SetObjectId, before the lookup. The check for m_LineLeft on the canvas and the call to ResetMask move there as they are, followed by dropping _maskAdjustData, zeroing the four guide lines and enabling them, and returning the two flips and the angle to their initial values. With that in place, B in the example gets 0 for X1 and X2, no saved mask data and the initial FlipX. A projector that does have saved data still gets its own FlipX and FlipY afterwards, because those assignments stay where they are.

Putting this into ResetMask would be shorter, but other parts of the class call ResetMask too, probably to redraw the mask of the projector that is already open. Dropping the saved data or the flips there could lose work in progress. An else branch on the saved-data check would also be too narrow, since it would miss both the unknown id and the unmapped direction.

For the initial flips and angle I do not want to write literals, because a flip may well be stored as a scale factor, where 0 would be wrong. Reading them from a newly created ProjectorMaskingAdjustPanelViewModel gives exactly what the first projector opened in the panel would see, and it stays right if those defaults ever change. Creating that object should be cheap and free of side effects, which still has to be checked. For the guide lines, zero coordinates and IsEnabled set to true are simply what a new WPF Line has.

When no projector is found, the canvas keeps its previous size, so I leave _resolutionInfo alone to keep the two in step. Setting _maskAdjustData to null puts the rest of the class in the same position as opening a projector without saved data first, so it should already cope with that, though its handlers deserve a look. The comments about when the mask is cleared and when the angle is kept have to follow the new behaviour.

A test should open A and then B without saved data, and expect initial flips, zero coordinates and enabled lines. It should also open A and then an unknown id, and expect no guide lines on the canvas. Opening A, then B, then A again should give A's saved flips back, and an unmapped direction after a 90 degree projector should show the initial angle.

@@ -2,9 +2,10 @@
  * Builds a projector masking editor on a zoomable canvas. The constructor adds shared elements to
  * the canvas, hides all except the Bezier border, and wires mouse handlers: one border rectangle
  * for the blend area, one Bezier border, two Bezier control handles with guide lines, and one
- * blend handle. SetObjectId then looks up a projector object and sizes the grids and canvas to its
- * resolution plus a margin. If guide lines are already on the canvas, it clears the earlier mask
- * with ResetMask before reloading saved mask data, flip settings, image direction and scale.
+ * blend handle. SetObjectId first drops what the previous projector left behind: its mask (with
+ * ResetMask, when guide lines are on the canvas), saved mask data, guide line positions and flip
+ * settings. It then looks up a projector object, sizes the grids and canvas to its resolution plus
+ * a margin, and loads saved mask data, flip settings, image direction and scale.
  * ResetMask removes only the per-mask elements and only collapses the shared ones, so the
  * constructor must run before SetObjectId.
  */
@@ -229,6 +230,29 @@
         public void SetObjectId(string objectId)
         {
             _objectId = objectId;
+            // Nothing of the previous projector may survive, whatever the new id turns out to have.
+            // Its mask elements are on the canvas only when a previous load left guide lines there.
+            if (_canvas.Children.Contains(m_LineLeft))
+            {
+                ResetMask();
+            }
+            _maskAdjustData = null;
+            // The guide lines are read for the mask upload even when they are off the canvas, so
+            // their positions go back to those of a new Line.
+            foreach (var line in new[] { m_LineLeft, m_LineRight, m_LineUp, m_LineDown })
+            {
+                line.X1 = 0;
+                line.Y1 = 0;
+                line.X2 = 0;
+                line.Y2 = 0;
+                line.IsEnabled = true;
+            }
+            // A new view model supplies the flip values the panel starts with.
+            var initialViewModel = new ProjectorMaskingAdjustPanelViewModel();
+            m_ViewModel.FlipX = initialViewModel.FlipX;
+            m_ViewModel.FlipY = initialViewModel.FlipY;
+            m_ViewModel.FlipAngle = initialViewModel.FlipAngle;
+
             // The `as` cast yields null for a missing id or a non-projector object; sizing and
             // mask loading are then skipped, but the scale at the end is still applied.
             var mObj = IIAController.Controller.MasterDataManager.Default.GetObject(objectId) as ProjectorObject;
@@ -266,12 +290,6 @@
 
                 _canvasBorder.Width = _resolutionInfo.Width + 2;
                 _canvasBorder.Height = _resolutionInfo.Height + 2;
-                // Earlier mask elements are cleared only when a previous load left guide lines on
-                // the canvas.
-                if (_canvas.Children.Contains(m_LineLeft))
-                {
-                    ResetMask();
-                }
                 // Reads the history entry at MaskSaveInIndex and uses only the first adjust data,
                 // cast to MaskAdjustData.
                 if (mObj.AdjustInfo.MaskBmpHistoryList[mObj.AdjustInfo.MaskSaveInIndex] != null && mObj.AdjustInfo.MaskBmpHistoryList[mObj.AdjustInfo.MaskSaveInIndex].AdjustDataList.Count > 0)
@@ -282,15 +300,15 @@
                     var objectSpaceName = ProjectManager.GetInstance().GetObjectSpace(mObj);
                     ReloadOtherMasks(objectSpaceName);
 
-                    // Flip settings come from the saved mask and are set only when saved data
-                    // exists.
+                    // Flip settings come from the saved mask; without saved data they keep the
+                    // initial values set above.
                     m_ViewModel.FlipX = _maskAdjustData.MaskSetting.FlipX;
                     m_ViewModel.FlipY = _maskAdjustData.MaskSetting.FlipY;
 
                 }
                 // Landscape maps to 0, VERTICALANDHORIZONTAL to 180, clockwise portrait to 90 and
-                // counterclockwise portrait to 270; any other direction leaves FlipAngle
-                // unchanged.
+                // counterclockwise portrait to 270; any other direction leaves FlipAngle at the
+                // initial value set above.
                 if (mObj.ProjectorInfo.ImageDirection == GarvoLio.Enumeration.ImageDirectionTypes.Landscape)
                 {
                     m_ViewModel.FlipAngle = 0;
